The client ledger flushout (clifundsecflushout) always maps and packs all nine of its result tables, even when the caller needs only one or two. A screen that shows just the turnover and the ledger balances still pays for the other seven, and it fails if one of those cannot be mapped.

Let a caller name the result tables it wants, as a comma-separated list where case and surrounding spaces do not matter. Tables not asked for should arrive as empty lists, with every list in its usual position. An unknown or blank entry in the list should be refused before the job starts. Existing calls, and calls that name nothing, must behave as they do now.

clifundsecflushout gets a DataSet from the DAL and passes nine named tables, one after the other, to nine Fillget methods. Nothing in the parameter list says which of them the caller cares about. The filters there, such as tcClientFilter and tcLedgerFilter, are arguments of the DAL call and probably narrow rows, not tables. So every run maps everything, and the cost is all or nothing.

It also ties the caller to tables it never reads. Each lookup has the form zoomData.Tables["Interest"], and a name missing from the set gives null, on which the Fillget method throws. A caller interested only in Turnover therefore gets an exception and no package when Interest is absent. Mapping on request removes that dependency for the tables left out, while a requested table that is missing still fails exactly as before. I want to keep that second part, because an empty list in place of a table the caller asked for would hide a real fault.

The main constraint is the package layout. The lists are packed in a fixed order and the reader finds each by its position, so I cannot simply leave out the unwanted ones: dropping Interest would move Netstock and everything after it. An unrequested table therefore becomes an empty list of its own type. The packing code needs no change, since it still receives nine lists in the same order.

For the selection I use one more string argument, tcSections, because the method already takes its filters as strings with that prefix. Nine yes/no integers would also fit the style, but the signature already has thirty-six parameters and nine more would be easy to misplace. An optional parameter on the existing method would be shorter, but it alters the only signature, which matters if anything binds to it by its exact shape. I prefer to keep the present signature and let it forward all its arguments with an empty selection to a second overload that does the work. Source callers then compile unchanged and get all nine tables.

The names accepted are the table names used in the lookups, so the one for OtherthanShares is Othershare, and the ledger balances go by ledgerbal. Comparison ignores case and each entry is trimmed. A null, empty or blank selection means all nine. A misspelt name must not quietly turn into an empty list, because that looks just like a table with no rows, so it raises an ArgumentException carrying the name. The check runs ahead of the try block, and so before the first history entry and before the DAL call. A trailing comma produces a blank entry and is refused by the same rule; I accept that strictness in exchange for one simple test.

Take the selection "Turnover, LEDGERBAL". Today there is no way to express it: the call maps all nine tables, and a missing Spanbreak ends it. With the selection in place, turnovers and ledgerbals are filled from their tables, the other seven lists are empty, and a missing Spanbreak is never looked up. With "Turnovers" the call throws and names Turnovers. With "" the set holds all nine names, every condition is true, and each Fillget method receives the same table as now.

This does not make the database work cheaper. The DAL call still runs in full with the arguments it has, and narrowing it would need a change on that side. The saving is in mapping and in the size of the package. The comment saying that all nine tables must be present becomes too strong, so it has to speak of requested tables only, and the summary at the top of the file should mention the choice.

Tests should pin down that the old signature and an empty selection give the same nine lists, and that a selection of two leaves nine entries with the filled ones in their usual positions. They should also cover mixed case with spaces, a missing table both requested and unrequested, and that an unknown name or a trailing comma throws before any history entry is written.

@@ -3,7 +3,8 @@
  * model lists. BradeLinfindemexport takes the next batch number from b2bbatch_no and can load
  * uploaded transfers from a compressed file in the download folder. It writes those transfers to
  * XML, runs the DAL export and maps three result tables. clifundsecflushout runs the DAL flushout
- * and maps nine named tables through the FillgetZoom methods. Both log an OptionHistory entry
+ * and maps nine named tables, or only those the caller asks for, through the FillgetZoom methods.
+ * A table that is not asked for is packed as an empty list. Both log an OptionHistory entry
  * before and after, serialize each list with Compressor.ExeByte, gather them with AddCollection
  * and return the package from Compressor.Execute, so each list's position follows the array order.
  */
@@ -355,7 +356,18 @@
 
 		public Model.clsZipFile clifundsecflushout(int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, string tcLedgerFilter, DateTime tdTodaydate, int tnAngleselection, string tcClientFilter, string tcCollateralFilter, string tcDbfalias, int tnScripvarmargin, int tnClearbalance, int tnEntireexchange, DateTime tdMarketdate, DateTime tdPoadate, DateTime tdMaxdate, int tnIgnoreIlliquid, double tnCloseout, double tnAdditionalmargin, string tcDatacriteria, string tcFinancialyear, int tnChargeInterest, int tnCreditInterest, DateTime tdIntstartdate, DateTime tdIntenddate, int tnIncludemargin, int tnExcludefo, int tnSetoff, string tcExchangecode, double tnChargeabove, string tcClientcode, string tcBranchcode, int tnIgnoreHaircut, DateTime tdIlliquiddate, int tnIgnoreSebimtfproduct, DateTime tdPayindate)
 		{
+			return clifundsecflushout(tnDatasessionid, tcBackend, tcMainstring, tcSubstring, tcLedgerFilter, tdTodaydate, tnAngleselection, tcClientFilter, tcCollateralFilter, tcDbfalias, tnScripvarmargin, tnClearbalance, tnEntireexchange, tdMarketdate, tdPoadate, tdMaxdate, tnIgnoreIlliquid, tnCloseout, tnAdditionalmargin, tcDatacriteria, tcFinancialyear, tnChargeInterest, tnCreditInterest, tdIntstartdate, tdIntenddate, tnIncludemargin, tnExcludefo, tnSetoff, tcExchangecode, tnChargeabove, tcClientcode, tcBranchcode, tnIgnoreHaircut, tdIlliquiddate, tnIgnoreSebimtfproduct, tdPayindate, "");
+		}
+
+		/// <summary>
+		/// Runs the flushout and maps only the tables named in tcSections, a comma-separated list
+		/// of table names. An empty tcSections maps all nine.
+		/// </summary>
+		public Model.clsZipFile clifundsecflushout(int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, string tcLedgerFilter, DateTime tdTodaydate, int tnAngleselection, string tcClientFilter, string tcCollateralFilter, string tcDbfalias, int tnScripvarmargin, int tnClearbalance, int tnEntireexchange, DateTime tdMarketdate, DateTime tdPoadate, DateTime tdMaxdate, int tnIgnoreIlliquid, double tnCloseout, double tnAdditionalmargin, string tcDatacriteria, string tcFinancialyear, int tnChargeInterest, int tnCreditInterest, DateTime tdIntstartdate, DateTime tdIntenddate, int tnIncludemargin, int tnExcludefo, int tnSetoff, string tcExchangecode, double tnChargeabove, string tcClientcode, string tcBranchcode, int tnIgnoreHaircut, DateTime tdIlliquiddate, int tnIgnoreSebimtfproduct, DateTime tdPayindate, string tcSections)
+		{
 			Model.clsZipFile result;
+			// An unknown name is refused here, before any history entry or DAL work.
+			HashSet<string> sections = ParseFlushoutSections(tcSections);
 			try
 			{
 				// The history notes here are literal strings, unlike the string-table notes in
@@ -367,18 +379,19 @@
 				// CurrUserObj.
 				DataSet zoomData = new DAL.DALClientLedger(CurrUserObj).Dalclifundsecflushout(tnDatasessionid, tcBackend, tcMainstring, tcSubstring, tcLedgerFilter, tdTodaydate, tnAngleselection, tcClientFilter, tcCollateralFilter, tcDbfalias, tnScripvarmargin, tnClearbalance, tnEntireexchange, tdMarketdate, tdPoadate, tdMaxdate, tnIgnoreIlliquid, tnCloseout, tnAdditionalmargin, tcDatacriteria, CurrUserObj.FinancialYear, tnChargeInterest, tnCreditInterest, tdIntstartdate, tdIntenddate, tnIncludemargin, tnExcludefo, tnSetoff, tcExchangecode, tnChargeabove, tcClientcode, tcBranchcode, tnIgnoreHaircut, tdIlliquiddate, tnIgnoreSebimtfproduct, tdPayindate);
 				string fileName = bllBase.getFileName();
-				// Each table is looked up by name. A missing name gives null, and the Fillget
-				// method then throws when it reads Rows, so the DAL result must contain all nine
-				// tables. OtherthanShares is filled from the table named Othershare.
-				List<Model.Turnover> turnovers = FillgetTurnoverZoom(zoomData.Tables["Turnover"]);
-				List<Model.Interest> interests = FillgetInterestZoom(zoomData.Tables["Interest"]);
-				List<Model.Netstock> netstocks = FillgetNetstockZoom(zoomData.Tables["Netstock"]);
-				List<Model.Reldate> reldates = FillgetReldateZoom(zoomData.Tables["Reldate"]);
-				List<Model.Spanbreak> spanbreaks = FillgetSpanbreakZoom(zoomData.Tables["Spanbreak"]);
-				List<Model.Chargemargin> chargemargins = FillgetChargemarginZoom(zoomData.Tables["Chargemargin"]);
-				List<Model.OtherthanShares> otherthanShares = FillgetOtherthanSharesZoom(zoomData.Tables["Othershare"]);
-				List<Model.Collshares> collshares = FillgetCollsharesZoom(zoomData.Tables["Collshares"]);
-				List<Model.Ledgerbal> ledgerbals = FillgetLedgerbalZoom(zoomData.Tables["ledgerbal"]);
+				// Each requested table is looked up by name. A missing name gives null, and the
+				// Fillget method then throws when it reads Rows, so the DAL result must contain
+				// every requested table. The others stay empty lists, which keeps the positions
+				// below. OtherthanShares is filled from the table named Othershare.
+				List<Model.Turnover> turnovers = sections.Contains("Turnover") ? FillgetTurnoverZoom(zoomData.Tables["Turnover"]) : new List<Model.Turnover>();
+				List<Model.Interest> interests = sections.Contains("Interest") ? FillgetInterestZoom(zoomData.Tables["Interest"]) : new List<Model.Interest>();
+				List<Model.Netstock> netstocks = sections.Contains("Netstock") ? FillgetNetstockZoom(zoomData.Tables["Netstock"]) : new List<Model.Netstock>();
+				List<Model.Reldate> reldates = sections.Contains("Reldate") ? FillgetReldateZoom(zoomData.Tables["Reldate"]) : new List<Model.Reldate>();
+				List<Model.Spanbreak> spanbreaks = sections.Contains("Spanbreak") ? FillgetSpanbreakZoom(zoomData.Tables["Spanbreak"]) : new List<Model.Spanbreak>();
+				List<Model.Chargemargin> chargemargins = sections.Contains("Chargemargin") ? FillgetChargemarginZoom(zoomData.Tables["Chargemargin"]) : new List<Model.Chargemargin>();
+				List<Model.OtherthanShares> otherthanShares = sections.Contains("Othershare") ? FillgetOtherthanSharesZoom(zoomData.Tables["Othershare"]) : new List<Model.OtherthanShares>();
+				List<Model.Collshares> collshares = sections.Contains("Collshares") ? FillgetCollsharesZoom(zoomData.Tables["Collshares"]) : new List<Model.Collshares>();
+				List<Model.Ledgerbal> ledgerbals = sections.Contains("ledgerbal") ? FillgetLedgerbalZoom(zoomData.Tables["ledgerbal"]) : new List<Model.Ledgerbal>();
 				List<Model.ListContainer> containers = new List<Model.ListContainer>();
 				// The nine lists go in this order, which fixes their positions in the package.
 				// Inserting or moving one shifts every list after it.
@@ -403,6 +416,23 @@
 				throw ex;
 			}
 			return result;
+		}
+
+		private static HashSet<string> ParseFlushoutSections(string tcSections)
+		{
+			string[] known = new string[] { "Turnover", "Interest", "Netstock", "Reldate", "Spanbreak", "Chargemargin", "Othershare", "Collshares", "ledgerbal" };
+			if (string.IsNullOrWhiteSpace(tcSections))
+			{
+				return new HashSet<string>(known, StringComparer.OrdinalIgnoreCase);
+			}
+			// A blank entry, such as one left by a trailing comma, counts as an unknown name.
+			HashSet<string> sections = new HashSet<string>(tcSections.Split(',').Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
+			string unknown = sections.FirstOrDefault(s => !known.Contains(s, StringComparer.OrdinalIgnoreCase));
+			if (unknown != null)
+			{
+				throw new ArgumentException("Unknown flushout section: '" + unknown + "'.", "tcSections");
+			}
+			return sections;
 		}
 
 		public List<Model.Turnover> FillgetTurnoverZoom(DataTable vDataSet)
